An extrusion can say how far a point lies from its surface, but not where on the surface that distance is measured to. Code that wants to snap to the shape, draw a deviation line or tell a cap from a side wall has to redo the geometry itself. Let callers ask an extrusion for the closest surface point of any query point, together with the face it lies on, the outline segment when that face is a side wall, and the signed distance. Say so when no such point exists. Existing signed distance answers must stay exactly as they are.

GetSignedDistanceToSurface already does nearly all the work needed to name the closest point, and then discards it. It projects the query point onto the base plane, decides whether it is inside the outline, walks the outline segments for the smallest distance, and combines that with the distances to the two ends. Only rDistance leaves the method. The segment that produced minDist is forgotten as soon as the comparison is made, and the choice between the caps and the walls disappears inside a nested Math.Min.

A caller that wants the location has no cheap way back to it. A signed distance is one number, and without a gradient it does not give a direction. Rebuilding the answer outside the class means repeating the inside test, the segment walk and the clamping along the axis, and a second copy would sooner or later disagree with the first on ties and on points beyond the ends.

So I want one measurement that yields everything, with the existing override on top of it. The body of the override becomes a public method, GetClosestSurfacePoint, which reports the distance, the point, an ExtrusionFace value and a segment index. The override calls it and keeps only the distance. The override does not use distSqrCutoff, so the new method does not take it; a parameter that promises an early exit and does nothing would only mislead.

The alternative is to leave the override alone and write a separate closest-point routine beside it. That protects the old numbers by not touching them, but it creates the duplicate I want to avoid. The shared route is safe because the arithmetic behind rDistance does not move: the same CmGeomUtils.GetDistFromPointToLineSegment calls, the same strict comparisons, and the same minimum, with the cap part merely given a name, capDist. The new work only remembers which candidate won.

I also considered deriving the distance from the closest point, which looks tidier. It would replace the library's segment distance with my own projection and could shift results in the last digits. Keeping the library's distance and computing the point once, for the winning segment only, leaves the numbers alone and adds little to each query. That matters because a distance function like this is probably called for many points in a row.

There are three situations to cover. When the point is inside the outline but not strictly between the ends, the distance is the offset from the cap, and the closest point is pOnPlane carried up by t, which is zero or Height there. I pick the cap from the sign of h and not from t, because for an extrusion of zero height t is always zero, and a point above it would otherwise be assigned to the base cap.

When the point is inside the solid, the nearest of the two caps and the walls wins, and the distance is negative. When it is outside the outline, the closest point is always on a wall: the projection of p onto the winning segment, raised by t. Since p is the query point shifted back by that same t, the distance from p to the segment equals the distance from the query point to the raised one. Beyond the ends this lands on the rim of a cap, and I report it as a side wall because an outline segment determined it.

Take a square outline with corners (0,0), (10,0), (10,10), (0,10), the axes aligned with the world and Height 5. For the point (1,5,2), h is 2, the far end is 3 away, and the nearest wall is 1 away, so rDistance is -1 today and nothing else is learned. With the new method rDistance is still -1, the closest point is (0,5,2), the face is Side and the segment is 3, the closing one that starts at the last vertex.

For (13,5,9), t is clamped to 5 and p becomes (13,5,4). The wall from (10,0) to (10,10) is three units away across and four along the axis, so rDistance is 5 both before and after. The closest point comes out as (10,5,5), on segment 1. For (5,5,7) the distance is 2 in both cases, and the new method adds (5,5,5) on FarCap with a segment of -1.

Ties need a fixed rule so that answers are repeatable. The segment comparison is strict, so at a corner the earlier segment in outline order keeps the win. Between a cap and a wall at equal distance I let the cap win, and halfway between the caps I choose the base. None of these choices affects the distance, since the candidates are equal by definition.

The segment index needs some care because the loop skips zero-length segments and leaves lastVertex where it was. If I used i - 1 as the start, a repeated vertex would make the index disagree with the segment actually measured. A lastIndex that moves together with lastVertex avoids this, and it also serves the closing segment, which is absent when the last vertex repeats the first.

An outline with no segment of non-zero length leaves minDist at double.MaxValue. The override returns true with that value today for an outside point, and I keep that, which is why it does not pass on the inner result. The new method returns false in that case, since there is no wall to point at. The projection helper guards against a squared length of zero as well, because two vertices can differ and still be close enough for the square to underflow.

The class also has a Direction that need not match ZAxis. The far cap here stays at Height along ZAxis, because that is how the distance is measured and how the facet code builds its forward offset, from Element.Height and Element.ZAxis. A closest point that followed Direction would float off the drawn shape and would contradict the distance returned with it.

Tests should pin the three example points above, and check in general that the length from query point to closest point equals the absolute value of rDistance within a tolerance. They should also cover a repeated vertex in the middle of the outline, an explicitly closed outline, a point above a zero-height extrusion, and a single-vertex outline. Finally, the override and the new method should be compared on the same points for equal distances.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class CmPlanarPolylineExtrusion : CmPlanarPatch
 	{
+		/// <summary>
+		/// The parts of the surface a closest point can lie on.
+		/// </summary>
+		public enum ExtrusionFace
+		{
+			/// <summary>
+			/// The outline's own plane, through Origin.
+			/// </summary>
+			BaseCap,
+
+			/// <summary>
+			/// The copy of the outline at Height along ZAxis.
+			/// </summary>
+			FarCap,
+
+			/// <summary>
+			/// A wall swept by one outline segment, including its edges on the two caps.
+			/// </summary>
+			Side
+		}
+
 		#region Data members
 		private double _Height;
 
@@ -130,6 +151,31 @@
 		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, 
 			double distSqrCutoff)
 		{
+			Point3D closest;
+			ExtrusionFace face;
+			int segment;
+			// The distance is set even when no closest point can be given, so the result of the
+			// call is not passed on.
+			GetClosestSurfacePoint(ref rPoint, out rDistance, out closest, out face, out segment);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the point of the surface closest to rPoint and the face it lies on. On a tie a cap
+		/// is preferred to a side wall, the base cap to the far cap, and the earlier outline segment
+		/// to the later one.
+		/// </summary>
+		/// <param name="rPoint">The point to measure from.</param>
+		/// <param name="rDistance">Distance to the surface, negative inside the extrusion.</param>
+		/// <param name="rClosest">The closest point of the surface.</param>
+		/// <param name="rFace">The face that rClosest lies on.</param>
+		/// <param name="rSegment">For a side wall, the index of the vertex its outline segment
+		/// starts at; -1 for a cap.</param>
+		/// <returns>False if the closest face would be a side wall but the outline has no segment
+		/// to measure to; only rDistance is meaningful then. Otherwise true.</returns>
+		public bool GetClosestSurfacePoint(ref Point3D rPoint, out double rDistance,
+			out Point3D rClosest, out ExtrusionFace rFace, out int rSegment)
+		{
 			// Find a plane that contains rPoint and the extrusion axis
 			Vector3D zAxis = ZAxis;
 			// t is the point's height along the axis, clamped to [0, Height] so the test slice
@@ -159,11 +205,22 @@
 			// distance to the nearest face, measured below. Outside, it is replaced below.
 			rDistance = (pOnPlane - p).Length;
 			double h = zAxis.Dot(rPoint - Origin);
+			// p is rPoint shifted back by t, so a point found on the base plane is moved up by t
+			// again. The cap chosen here holds for points beyond the ends; the sign of h decides,
+			// since t is always 0 when Height is 0.
+			rClosest = pOnPlane + t * zAxis;
+			rFace = h > 0.0 ? ExtrusionFace.FarCap : ExtrusionFace.BaseCap;
+			rSegment = -1;
 			if (!isInside || (h > 0.0 && h < Height))
 			{
 				double minDist = double.MaxValue;
 				int vc = VertexCount;
 				Point3D lastVertex = Vertex(0);
+				// lastIndex follows lastVertex; the near* values describe the segment behind minDist.
+				int lastIndex = 0;
+				int nearSegment = -1;
+				Point3D nearStart = lastVertex;
+				Point3D nearEnd = lastVertex;
 				// The segment from the last vertex back to vertex 0 is measured after the loop,
 				// unless the last vertex repeats the first.
 				for (int i = 1; i < vc; i++)
@@ -175,21 +232,69 @@
 
 					double dist = CmGeomUtils.GetDistFromPointToLineSegment(ref p, ref lastVertex, ref curVertex);
 					if (minDist > dist)
+					{
 						minDist = dist;
+						nearSegment = lastIndex;
+						nearStart = lastVertex;
+						nearEnd = curVertex;
+					}
 
 					lastVertex = curVertex;
+					lastIndex = i;
 				}
 				Point3D firstVertex = Vertex(0);
 				if (vc > 1 && lastVertex != firstVertex)
 				{
 					double closeDist = CmGeomUtils.GetDistFromPointToLineSegment(ref p, ref lastVertex, ref firstVertex);
 					if (minDist > closeDist)
+					{
 						minDist = closeDist;
+						nearSegment = lastIndex;
+						nearStart = lastVertex;
+						nearEnd = firstVertex;
+					}
 				}
-				rDistance = isInside ? -Math.Min(Math.Min(h, Height - h), minDist) : minDist;
+				double capDist = Math.Min(h, Height - h);
+				rDistance = isInside ? -Math.Min(capDist, minDist) : minDist;
+
+				if (isInside && capDist <= minDist)
+				{
+					bool nearBase = h <= Height - h;
+					rFace = nearBase ? ExtrusionFace.BaseCap : ExtrusionFace.FarCap;
+					rClosest = nearBase ? pOnPlane : pOnPlane + Height * zAxis;
+				}
+				else
+				{
+					// Every segment had zero length, so there is no wall to report.
+					if (nearSegment < 0)
+						return false;
+
+					rFace = ExtrusionFace.Side;
+					rSegment = nearSegment;
+					rClosest = ClosestPointOnSegment(p, nearStart, nearEnd) + t * zAxis;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Projects a point onto a line segment, clamped to the segment's ends.
+		/// </summary>
+		private static Point3D ClosestPointOnSegment(Point3D point, Point3D start, Point3D end)
+		{
+			Vector3D along = end - start;
+			double lengthSqr = along.Dot(along);
+			// The square can underflow to zero for distinct but very close ends.
+			if (lengthSqr <= 0.0)
+				return start;
+
+			double s = along.Dot(point - start) / lengthSqr;
+			if (s <= 0.0)
+				return start;
+			if (s >= 1.0)
+				return end;
+			return start + s * along;
 		}
 
 	}
